When one click handler on a notification card throws, the handlers subscribed after it never run and the exception escapes into input handling. Every handler should get its turn on a click, with each failure logged alongside the notification's source, so cards still respond fully.

OnClick raises OnClickEvent with a single Invoke. A multicast delegate calls its subscribers in order and stops at the first one that throws, so one failing subscriber silences all those behind it, and the exception leaves OnClick before it can return true. This matters because the notification menu passes notif.Invoke when it creates the card and then subscribes a handler of its own. The second handler probably takes the card off the list, so a failing notification action would leave the card sitting there.

I want the card to own this, because it is the card that fans a click out to unrelated subscribers. Wrapping the existing Invoke in one try block would stop the exception escaping but would still skip the later handlers. Going through GetInvocationList and guarding each call separately solves both halves. A caught exception must not vanish, so it goes to the framework's Logger.Error with the exception itself and a message carrying Source. I leave the notification text out of that message, since it may be something a user wrote. The only other thing needed is the import for the framework's logging namespace.

Take two subscribers, where the first throws an InvalidOperationException and the second sets a flag. At present the flag stays unset and the exception propagates out of OnClick. With the guarded loop the exception is logged, for a card whose Source is Chat, as "A click handler of a Chat notification failed.", the flag is set and OnClick returns true. If neither throws, both run in subscription order and the result is true, as now.

With no subscribers the event is null, so the loop needs a null check to match what the conditional Invoke does today. The invocation list is a snapshot, so a handler that unsubscribes during the click does not disturb the loop. The visible difference is that handler exceptions no longer reach whoever dispatches the click; anything relying on that still has to be checked. A test should pin down that the second handler runs after the first throws, and that the click still counts as handled.

@@ -12,6 +12,7 @@
 using osu.Framework.Input;
 using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
+using osu.Framework.Logging;
 using osuTK.Graphics;
 using osu.Framework.Graphics.Textures;
 using osu.Framework.Graphics;
@@ -147,8 +148,23 @@
         }
         protected override bool OnClick(ClickEvent e)
         {
+            // Handlers are called one by one, so a failing one is logged and does not keep the
+            // handlers subscribed after it from running.
+            if (OnClickEvent != null)
+            {
+                foreach (Action handler in OnClickEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, $"A click handler of a {Source} notification failed.");
+                    }
+                }
+            }
             // Returning true consumes the click so it does not reach drawables beneath the card.
-            OnClickEvent?.Invoke();
             return true;
         }
     }
